Files attached to our mails arrive poorly described. Every one is sent as anonymous binary data whatever it is, carries no creation or modification date, and two files with the same name from different folders reach the reader under identical names. Mail programs then cannot preview a PDF or CSV, and saving all attachments can overwrite one with another. Attachments should go out with the right media type for common file kinds, with the dates of the file on disk, and with distinct, numbered names inside one message. Unknown kinds stay general binary, and file contents must arrive unchanged.

The attachment code does the least it can. For each path in the list it calls the one-argument Attachment constructor and adds the result to the message. That constructor knows nothing about the kind of file, so it labels everything application/octet-stream, and it takes the display name from the last part of the path. Nothing afterwards refines either of those, and nothing records when the file was written.

The receiving side pays for that. A mail program decides from the media type whether it can preview an attachment and which application to offer, and with a general binary label it can only guess from the name. The dates matter less, but a reader who saves a report would like to know when it was produced, not only when the mail came in.

The name is the more harmful gap. The folder part of the path never travels with the mail, so two files that are distinct on disk can become indistinguishable in the message. Someone who saves all attachments into one folder may be left with only one of them, depending on how the mail program handles the clash.

Take a list with C:\out\north\report.csv and C:\out\south\report.csv. Under the present lines the message holds two attachments, both named report.csv, both application/octet-stream, neither with a date. Under the new lines the first is report.csv and the second is report (2).csv, both are text/csv, and each disposition carries the creation and last write time of its own file.

I want all of this to happen inside addFileAttachments, because that is where the path is still at hand. CreateMessage keeps its parameters, and callers go on passing plain paths. The factory simply does new DefaultMailer(), so the constructor has to stay parameterless, and a static table of types suits that well. Asking callers for a type per file would change a signature that IMailer probably fixes, and it would push the same lookup into every caller.

For the lookup I use a dictionary keyed by extension with an ordinal, case-insensitive comparer, so REPORT.PDF and report.pdf come out alike. The types come from MediaTypeNames where the platform has a constant, and the namespace for that is already imported. The rest are literals. Asking the operating system for its registered types is the other option, but then the same file could be labelled differently from one machine to another, which I do not want in outgoing mail.

An extension that is missing from the table, or a file with no extension at all, falls back to application/octet-stream. That is the label such a file gets today, so nothing gets worse for kinds I leave out. Path.GetExtension returns an empty string for a name without a dot, and an empty string is a legal key to look up, so that case needs no branch of its own.

XML needs a small decision. I choose application/xml over text/xml, because a text type without a charset invites the reader to assume one, while an XML document normally states its own encoding. For plain text, CSV and HTML I declare no charset, since the code has no way of knowing it. A wrong claim would be worse than none.

Calling a file text raises the question of how its bytes travel. Text content can be sent in forms where line ends are open to rewriting, and a file attached for its exact content must not suffer that. So I set the transfer encoding to Base64 explicitly on every attachment. The same bytes then come out at the other end whichever media type the table picks. I also state the disposition type as attachment, so that a text file is less likely to be shown as part of the body.

Numbering needs care in two respects. The comparison ignores case, because Report.csv and report.csv collide on a file system that does the same. And the loop tests each candidate against the names already in the message instead of counting occurrences, so a generated name cannot hit a file that was really called report (2).csv earlier in the list. If such a file comes later, it is the one that gets a further number. The first file of a given name keeps it unless a generated name has already taken it.

The same path listed twice still produces two attachments, the second with a numbered name. I could drop the repeat, but leaving out something the caller asked for is a different decision from describing it properly, and the present code attaches it twice. The order of attachments stays that of the list as well.

The order of the steps matters for errors. I leave the constructor call where it is and describe the attachment only after it has succeeded. A null, empty or missing path therefore still fails in the constructor with the exception it raises today, before my lookup or the date calls ever see it. Reading the dates first would be wrong, because File.GetCreationTime does not complain about a missing file but returns a placeholder date from 1601. A null list still adds nothing, as the surrounding check remains.

The comments have to follow. The summary on addFileAttachments says that each path becomes an attachment by name, which would now be incomplete and, for a repeated name, misleading. The summary on CreateMessage and the overview at the top should mention the new behaviour too, because a caller who later looks up an attachment by its file name has to know it may have been numbered.

Tests can work on the message from CreateMessage alone, without any server. They should pin down the type for a known extension in mixed case, the fallback for an unknown and for a missing extension, and three files of one name giving the plain name, then (2), then (3). A file whose last write time is set beforehand should show that time in its disposition; I would compare to the second, as mail dates carry nothing finer. A missing path should still throw. It would also be worth mailing a text file with mixed line ends to a local pickup folder and comparing the decoded bytes.

@@ -2,10 +2,12 @@
  * Builds a MailMessage from a sender, three optional recipient lists, a subject, a body and
  * attachment file paths, then sends it over SMTP. SendMail refuses a message that has no recipient
  * at all. The actual transport is the virtual DoSendMail, so subclasses can replace it while the
- * recipient check stays in place.
+ * recipient check stays in place. Each attached file goes out under a name of its own within the
+ * message, with a media type chosen by its extension and with the dates of the file on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -18,13 +20,18 @@
 {
     public class DefaultMailer : IMailer
     {
+        // Media types by file extension, matched without regard to case. A file whose extension is
+        // not in here is sent as general binary data.
+        private static readonly Dictionary<String, String> mediaTypes = CreateMediaTypes();
+
         public DefaultMailer()
         {
         }
 
         /// <summary>
         /// Any of the lists may be null and is then skipped, so a message can be built with only To
-        /// recipients, or with none.
+        /// recipients, or with none. Attached files keep their file names, except that a name already
+        /// used in the message gets a number, as in "report (2).csv".
         /// </summary>
         public MailMessage CreateMessage(MailAddress sender, List<MailAddress> toRecipients,
             List<MailAddress> ccRecipients, List<MailAddress> bccRecipients,
@@ -112,8 +119,88 @@
             }
         }
 
-        /// <summary>
-        /// Each path becomes a file attachment by name, and a null list adds none.
+        private static Dictionary<String, String> CreateMediaTypes()
+        {
+            Dictionary<String, String> types =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            types.Add(".txt", MediaTypeNames.Text.Plain);
+            types.Add(".log", MediaTypeNames.Text.Plain);
+            types.Add(".csv", "text/csv");
+            types.Add(".htm", MediaTypeNames.Text.Html);
+            types.Add(".html", MediaTypeNames.Text.Html);
+            // not text/xml: the document itself states its encoding
+            types.Add(".xml", "application/xml");
+            types.Add(".rtf", MediaTypeNames.Application.Rtf);
+            types.Add(".pdf", MediaTypeNames.Application.Pdf);
+            types.Add(".zip", MediaTypeNames.Application.Zip);
+            types.Add(".gif", MediaTypeNames.Image.Gif);
+            types.Add(".jpg", MediaTypeNames.Image.Jpeg);
+            types.Add(".jpeg", MediaTypeNames.Image.Jpeg);
+            types.Add(".tif", MediaTypeNames.Image.Tiff);
+            types.Add(".tiff", MediaTypeNames.Image.Tiff);
+            types.Add(".png", "image/png");
+            return types;
+        }
+
+        private static String GetMediaType(String fileName)
+        {
+            String mediaType;
+            if (mediaTypes.TryGetValue(Path.GetExtension(fileName), out mediaType))
+            {
+                return mediaType;
+            }
+            return MediaTypeNames.Application.Octet;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name with the first free number
+        /// from 2 upwards put before its extension.
+        /// </summary>
+        private static String GetUniqueName(String name, AttachmentCollection attachments)
+        {
+            String candidate = name;
+            int number = 2;
+            while (ContainsName(attachments, candidate))
+            {
+                candidate = Path.GetFileNameWithoutExtension(name) + " (" + number + ")"
+                    + Path.GetExtension(name);
+                number++;
+            }
+            return candidate;
+        }
+
+        private static bool ContainsName(AttachmentCollection attachments, String name)
+        {
+            foreach (Attachment attachment in attachments)
+            {
+                if (String.Equals(attachment.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets name, media type and dates of an attachment that is not yet part of the message.
+        /// </summary>
+        private static void DescribeAttachment(Attachment attachment, String fileName,
+            AttachmentCollection attachments)
+        {
+            attachment.Name = GetUniqueName(attachment.Name, attachments);
+            attachment.ContentType.MediaType = GetMediaType(fileName);
+            // Base64 carries text files byte for byte, line ends included.
+            attachment.TransferEncoding = TransferEncoding.Base64;
+
+            ContentDisposition disposition = attachment.ContentDisposition;
+            disposition.DispositionType = DispositionTypeNames.Attachment;
+            disposition.CreationDate = File.GetCreationTime(fileName);
+            disposition.ModificationDate = File.GetLastWriteTime(fileName);
+        }
+
+        /// <summary>
+        /// Each path becomes a file attachment with its own name, media type and dates, in the order
+        /// of the list. A null list adds none.
         /// </summary>
         private static void addFileAttachments(MailMessage message, List<string> fileNameList)
         {
@@ -122,6 +209,7 @@
                 foreach (String fileName in fileNameList)
                 {
                     Attachment attachment = new Attachment(fileName);
+                    DescribeAttachment(attachment, fileName, message.Attachments);
                     message.Attachments.Add(attachment);                    
                 }
             }
